When a license product shows up in logs or error messages, it prints only as the bare class name, so nobody can tell which product, version, platform or feature set was involved. A readable one-line summary of the product is wanted for troubleshooting.

This class only holds product data: name, major and minor version, key type, expiry, platform and a feature array. It exposes that data through individual getters. It does not override the inherited string conversion, so any place that prints a product gets "iTextSharp.license.LicenseKeyProduct". The license code compares the name, versions, platform and features against the key. When one of them does not match, a developer has to call every getter by hand to see what the product actually was. That is the gap: the object cannot describe itself.

I will override the standard string conversion instead of adding a separately named describe method. A new method name would have to be learned. The override is picked up automatically by string concatenation, string.Format and debuggers. The getters stay exactly as they are, so the license code keeps comparing the same values. I build the text with a StringBuilder, which needs System.Text imported. That import is the only other change.

The minor version is -1 when the short constructors are used, and the license code already treats -1 as "no minor version". The summary therefore prints "major.minor" only when the minor version is not -1. The feature array is dereferenced without a check elsewhere, so callers probably never pass null. Even so, a diagnostic should not throw, so a null array is reported as zero features. The expiry date is written as yyyy-MM-dd, so the output does not depend on the machine's culture.

Take new LicenseKeyProduct("itext", 5, features) with two features. Today this prints "iTextSharp.license.LicenseKeyProduct". With the override it prints "itext 5 [type=, platform=C#, expire=<today's date>, features=2]". Passing minor version 3 through the four-argument constructor gives "itext 5.3 [...]". A test should cover both the -1 and the explicit-minor cases, and a null feature array.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace iTextSharp.license {
 	/** A class that contains product information  */
@@ -112,5 +113,23 @@
 		public virtual LicenseKeyProductFeature[] GetProductFeatures() {
 			return productFeatures;
 		}
+		
+		/**
+		 * Gets a one-line description of this product for diagnostic messages.
+		 * The minor version is omitted when it is -1.
+		 * @return	a String value
+		 */
+		public override String ToString() {
+			StringBuilder buf = new StringBuilder();
+			buf.Append(productName).Append(' ').Append(majorVersion);
+			if(minorVersion != -1)
+				buf.Append('.').Append(minorVersion);
+			buf.Append(" [type=").Append(type);
+			buf.Append(", platform=").Append(platform);
+			buf.Append(", expire=").Append(expire.ToString("yyyy-MM-dd"));
+			buf.Append(", features=").Append(productFeatures == null ? 0 : productFeatures.Length);
+			buf.Append(']');
+			return buf.ToString();
+		}
 	}
 }
